The delay before a bandit starts chasing is meant to be a pause the player can read, but it does not always work as one. Once the wait has begun, it keeps running while the bandit attacks, turns round or stands by during the player's death. On returning to idle the bandit can charge at once, with no pause at all. The delay should count only waiting that none of these three things has interrupted, starting again from zero afterwards. When the bandit attacks, turns or chases should otherwise stay as it is, along with the configured delay.

The bandit's idle behaviour is one chain of decisions. It attacks if the player is in the attack zone and the rest time is over, turns if it is facing the wrong way, and otherwise waits for `_delayBeforeChase` before proposing CHASE. The wait is a timestamp, `_timeStartingIdle`, with -1 meaning that none is running. The weakness is in who puts that value back to -1.

Inside `idleState` only the chase itself does so, just after CHASE is proposed. Outside it, `initialize` clears the value for a new life. The attack and turn branches leave the timestamp alone, and so does the early return taken while the player is dying. The comment in the last branch even says that an earlier wait keeps counting. The stored time therefore means "when some wait once began", not "how long the bandit has been waiting now".

An example with a delay of 2 shows the effect. The wait starts at 10.0. At 10.5 the player steps into the attack zone and the bandit proposes ATTACK. Suppose it is idle again at 12.6 with the player out of reach. The present condition asks whether 12.6 is greater than 12.0, which it is, so CHASE is proposed on that very frame. The pause after the attack is zero, although the setting says 2.

With the wait cleared when the attack is proposed, the idle frame at 12.6 finds no wait running and stores 12.6 as the new start. CHASE then comes on the first frame after 14.6. The player gets the whole delay after every attack, which is what a designer tuning that number would expect. The comparison stays strictly greater than, so an undisturbed wait from 10.0 still ends on the first frame past 12.0.

The player's death is the same fault over a longer gap. If the wait starts at 10.0, the player begins dying at 10.5 and idle decisions resume at 15.0, the present code compares 15.0 with 12.0 and charges immediately. That is a harsh welcome for a player who has just come back. Dropping the wait in the early return makes 15.0 the new start, so the chase comes after 17.0. Clearing it on each of those frames is harmless, because clearing an empty wait does nothing.

Turning is the one case where I have to choose what is right. I could let a turn leave the wait running, on the grounds that the bandit is still watching the player. But a bandit that turns and charges on its first idle frame gives no warning either, and a delay with different rules per branch is hard to tune. The consequence is that a player who keeps crossing from one side to the other keeps postponing the chase. I accept that, since the bandit still attacks whenever the player comes into its zone rested.

I consider measuring the wait by adding up `Time.deltaTime` in the waiting branch instead of storing a start time. That would exclude time spent in other states, but it would only pause the wait, not restart it, so explicit clearing would still be needed. It would also tie the result to how often `idleState` is called. The timestamp already works, and only the moments at which it is cleared are wrong, so I keep it.

Another option is to detect a gap by remembering the last frame on which the waiting branch ran. That would catch every interruption in one place, but it assumes exactly one idle call per rendered frame. That is probably so, yet I would rather not make the chase depend on it. Clearing the wait where the bandit decides to do something else is plainer and can be read straight from the decision chain.

The clearing now happens in several spots, so it gets a small method, `resetChaseWait`, and the -1 gets a name, `NO_CHASE_WAIT`. `initialize` uses the same method, which keeps a single definition of "no wait". The waiting logic moves into `updateChaseWait`, with its two log messages worded as they are now. After that `idleState` reads as a short list of decisions, and it is easy to check that every branch other than waiting ends the wait.

The turn check needs attention for the same reason. It is spread over four conditions, each with its own TURN proposal, so clearing the wait there would mean repeating the call four times and hoping nobody forgets it in a fifth. All four ask one question: is the player on the side the bandit is not facing? I split that into `directionToPlayer`, which gives -1, 1 or 0, and `isBackToPlayer`, which compares the answer with `_movement.currentDirection`.

That regrouping must give the same answers. Take both on the same line, the bandit at x 5, the player at x 3, and a current direction of 1. Today the third condition matches and TURN is proposed. In the new form the direction to the player is -1 while the bandit faces a positive direction, so it turns as well. With the bandit on line 2, the player on line 1 and a current direction of -1, no condition matches today and the wait goes on; the new check also says no.

The zero cases matter too. If both stand on the same line at exactly the same x, none of today's conditions hold, and the new direction is 0, which never counts as having one's back to the player. A current direction of 0 never leads to a turn in either form. I compare signs instead of multiplying the two values, so nothing new is asked of the type of `currentDirection`. The line is still compared before the position, so x matters only when the lines are equal.

Some behaviour is deliberately left alone. Attacking still has priority over turning, and turning over waiting. A player in the zone while the bandit is still resting still falls through to the other branches, so a chase can start there once the full delay has passed. With a delay of 0, the strict comparison means the chase comes on the next idle frame with a later time, not on the one that starts the wait. States forced on the bandit from outside idle, such as its machine deaths, do not clear the wait themselves; `initialize` does that for the next life.

A test should pin down four things with a delay of 2: an undisturbed wait from 10.0 proposes CHASE only after 12.0; an attack at 10.5 followed by idle at 12.6 holds the chase until after 14.6; a turn in the middle of a wait restarts it in the same way; and a player death does too. A small table over lines, positions and facing should confirm that turns are proposed exactly as before. The field's tooltip and the comments also have to say that the delay is unbroken waiting, because the present wording describes the opposite.

@@ -4,8 +4,9 @@
  * MineLvl2Controller: if the player has no ruby, it disables itself, enables the other MobAI and
  * asks the entity to swap to it, carrying over the current state. swapIntelligenceToBanditAI
  * reverses this and finalizes the MobAI. While the bandit is in control, idleState attacks, turns
- * toward the player or starts a chase after a set delay. The kill methods record which mine
- * machine killed it and pick a dying substate.
+ * toward the player or starts a chase after a set delay. The delay counts unbroken waiting only:
+ * an attack, a turn or a dying player ends the wait, and the next one starts from zero. The kill
+ * methods record which mine machine killed it and pick a dying substate.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
         public ArtifactMineLevel2AI.MachineID killedByMachine { get; private set; }
 
         [SerializeField]
+        [Tooltip("Seconds of unbroken idle waiting before the bandit starts a chase.")]
         private float _delayBeforeChase;
         /// <summary>
-        /// Time.time when the current chase wait began, or -1 when no wait is running.
+        /// Value of _timeStartingIdle while no chase wait is running.
+        /// </summary>
+        private const float NO_CHASE_WAIT = -1f;
+        /// <summary>
+        /// Time.time when the current chase wait began, or NO_CHASE_WAIT when no wait is running.
         /// </summary>
         private float _timeStartingIdle;
 
@@ -65,7 +71,7 @@
             Debug.Log("<color=purple>BanditAI.initialize</color>");
             // Clears any wait left from the previous life, so the first idle frame starts a fresh
             // chase delay.
-            _timeStartingIdle = -1;
+            resetChaseWait();
             base.initialize();
             // Runs before the swap check, so the flag reflects the current level's ruby state.
             initializeExternalReference();
@@ -134,49 +140,84 @@
 
         protected override void idleState()
         {
-            // No decision is made while the player is dying.
+            // No decision is made while the player is dying, and a wait already running is dropped
+            // so the bandit does not charge as soon as the player is back.
             if (_entity.level.levelsManager.player.inDyingProcess == true)
             {
+                resetChaseWait();
                 return;
             }
             if(_perception.playerInAttackZone && restTimeCompleted())
             {
+                resetChaseWait();
                 proposeNextState(WordEntityState.ATTACK);
             }
-            else if(_currentLine > _player.currentLine && _movement.currentDirection > 0)
-            {
+            else if(isBackToPlayer())
+            {
+                resetChaseWait();
                 proposeNextState(WordEntityState.TURN);
             }
-            else if (_currentLine < _player.currentLine && _movement.currentDirection < 0)
-            {
-                proposeNextState(WordEntityState.TURN);
-            }
-            else if(_currentLine == _player.currentLine && (transform.position.x > _player.transform.position.x) && _movement.currentDirection > 0)
-            {
-                proposeNextState(WordEntityState.TURN);
-            }
-            else if(_currentLine == _player.currentLine && (transform.position.x < _player.transform.position.x) && _movement.currentDirection < 0)
-            {
-                proposeNextState(WordEntityState.TURN);
-            }
             else
             {
-                // The wait starts on the first frame that reaches this branch. It is not reset
-                // when an attack or turn branch fires, so an earlier wait keeps counting. Example:
-                // delay 2 and start 10.0 propose CHASE on the first frame after 12.0, then reset
-                // the timer to -1.
-                if (_timeStartingIdle == -1)
-                {
-                    _timeStartingIdle = Time.time;
-                    Debug.Log("name: " + name + " - _timeStarting: " + _timeStartingIdle);
-                }
-                if (Time.time > _timeStartingIdle + _delayBeforeChase)
-                {
-                    proposeNextState(WordEntityState.CHASE);
-                    _timeStartingIdle = -1;
-                    Debug.Log("name: " + name + " - Time.time: " + Time.time + " - comienza el chase.");
-                }
-            }
+                updateChaseWait();
+            }
+        }
+
+        /// <summary>
+        /// Called on every idle frame with no attack or turn to make. The first such frame starts
+        /// the wait. Example: delay 2 and start 10.0 propose CHASE on the first frame after 12.0,
+        /// then clear the wait.
+        /// </summary>
+        private void updateChaseWait()
+        {
+            if (_timeStartingIdle == NO_CHASE_WAIT)
+            {
+                _timeStartingIdle = Time.time;
+                Debug.Log("name: " + name + " - _timeStarting: " + _timeStartingIdle);
+            }
+            if (Time.time > _timeStartingIdle + _delayBeforeChase)
+            {
+                proposeNextState(WordEntityState.CHASE);
+                resetChaseWait();
+                Debug.Log("name: " + name + " - Time.time: " + Time.time + " - comienza el chase.");
+            }
+        }
+
+        private void resetChaseWait()
+        {
+            _timeStartingIdle = NO_CHASE_WAIT;
+        }
+
+        /// <summary>
+        /// Returns -1 or 1 for the side the player is on, or 0 when both share line and position.
+        /// The horizontal position only counts when both are on the same line.
+        /// </summary>
+        private int directionToPlayer()
+        {
+            if (_currentLine > _player.currentLine)
+            {
+                return -1;
+            }
+            if (_currentLine < _player.currentLine)
+            {
+                return 1;
+            }
+            if (transform.position.x > _player.transform.position.x)
+            {
+                return -1;
+            }
+            if (transform.position.x < _player.transform.position.x)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        private bool isBackToPlayer()
+        {
+            int direction = directionToPlayer();
+            return (direction < 0 && _movement.currentDirection > 0)
+                || (direction > 0 && _movement.currentDirection < 0);
         }
 
         /// <summary>
